When a lyric result arrives, the payload can name both a lyric file and a pitch file, but only the lyric path and the offsets are handed on. The pitch path is read and then dropped, so code that wants to draw or score against the pitch line cannot learn where that file is. Make the pitch path available to outside code for every lyric result that is read, together with the request id, song code, lyric path, offsets and reason it belongs to. What the server receives today must stay exactly as it is.

OnLyricResult is the one callback here that does real work. It deserializes playMode into an OnLyricResultData and then calls the server with the lyric path, the two song offsets, the lyric offset and the reason. The comment above that call admits the gap directly: pitchPath is parsed but not passed on. The value sits in a local variable for the length of the method and is then lost.

That matters because the pitch path arrives with the lyric result and nothing in this method keeps it. A feature that draws a pitch line would have to find the file some other way, probably by parsing the same payload again elsewhere. The cause is simply that the server's OnLyricResult takes seven arguments and none of them is a pitch path.

The obvious route is an eighth argument on the server method. I don't want that here: it changes the server's signature, and whatever the server passes on to its own consumers would probably have to change too. The handler can solve this by itself. The server creates it with itself as the argument and registers it with the music content center, and the instance is held in a public field of the handler configuration. Code that can reach that configuration can therefore subscribe to something on the handler.

I also considered remembering the last pitch path per song code and offering a lookup. That brings questions an event does not have. Two requests for the same song could overwrite each other, entries would need a rule for when they go away, and the map would need protection if the lookup runs on a different thread from the callback. An event called LyricFilesReceived keeps each result tied to its own request id and stores nothing beyond the subscriber list. The cost is that a subscriber has to be in place before the result arrives, which I think is reasonable for a callback relay.

The event carries one object, LyricFiles, instead of a long list of loose arguments. Two strings for paths and three integers for offsets side by side are easy to swap by accident, while named properties are not. I can't hand out OnLyricResultData itself: it is the private JSON shape, its fields are writable, and it lacks the request id, song code and reason. So LyricFiles is a separate public type with get-only properties and an internal constructor that takes the individual values. A constructor taking OnLyricResultData would not compile, because an internal signature cannot expose a private nested type.

Take a payload of {"lyricPath":"a.lrc","pitchPath":"a.pitch","songOffsetBegin":0,"songOffsetEnd":30000,"lyricOffset":500}. Under the present lines the server gets "a.lrc", 0, 30000 and 500, and "a.pitch" goes nowhere. Under the new lines the server gets the same four values in the same order, and each subscriber then receives a LyricFiles whose LyricPath is "a.lrc", whose PitchPath is "a.pitch", and whose offsets are 0, 30000 and 500, along with the request id, song code and reason from the callback.

Now drop the pitchPath key from that text. The parsed field is null, since a missing key leaves its field at null or 0. I turn a null path into an empty string inside LyricFiles, so a subscriber has a single test for "no pitch file". The event is still raised in that case, because knowing that a request produced no pitch file is useful and lets a waiting view give up. The server must not see this normalization: for a payload of {} it gets a null lyric path and three zeros today, and it keeps getting them, while the subscriber sees two empty strings and three zeros.

Order matters too. The server call stays first and the event follows it. If a subscriber throws, the server already has its result, so an outside listener cannot starve the existing path. The reverse also holds: if the server call throws, the event is not raised. Text that cannot be deserialized, or an empty string that yields no object, still fails before either step, just as it does now. How such a payload ought to be reported is a separate decision, and I leave it alone. Subscribers run on whatever thread delivers the callback, which may well not be the main thread, so the event's documentation says that no switch is made.

Some comments have to move with the code. The file header says the only shared state is the server reference, which stops being true once there is a subscriber list. The remark that pitchPath is not passed on has to go as well. The event uses Action, so the file needs the System namespace. With no subscriber, the null-conditional call does nothing, and the LyricFiles object is not even built.

A test should pin down four things. With a full payload, the subscriber sees every value including the pitch path, under the right request id and song code. With the pitch key missing, the event still fires and PitchPath is empty. The server's arguments are identical with and without a subscriber, including the null lyric path for {}. Finally, a throwing subscriber does not prevent the server from having been called.

@@ -2,20 +2,33 @@
  * Receives Agora music content center callbacks and relays them to a SelrevioAgoraServer. Most
  * overrides pass their arguments through unchanged. The lyric result is the exception: its
  * playMode string carries a JSON object, which is parsed into the nested OnLyricResultData before
- * the server gets the individual values. The only shared state is the server reference given at
- * construction.
+ * the server gets the individual values. The same result, with the pitch file path that the
+ * server call has no argument for, is then offered to subscribers of LyricFilesReceived. The only
+ * shared state is the server reference given at construction and that event's subscriber list.
  */
+using System;
 using Agora.Rtc;
 using Newtonsoft.Json;
 
 namespace Selrevio.Rtc
 {
+    /// <summary>
+    /// Relays every callback to the server. Code that also needs the pitch file of a lyric result
+    /// can subscribe to LyricFilesReceived.
+    /// </summary>
     public class UserMusicContentCenterEventHandler : IMusicContentCenterEventHandler
     {
         /// <summary>
         /// Set once by the internal constructor, and every callback below is forwarded to it.
         /// </summary>
         private readonly SelrevioAgoraServer _Server;
+
+        /// <summary>
+        /// Raised for every lyric result whose payload could be read, after the server has received
+        /// it, and also when no pitch file was named. Subscribers run on the thread that delivers
+        /// the callback; no switch to another thread is made.
+        /// </summary>
+        public event Action<LyricFiles> LyricFilesReceived;
 
         internal UserMusicContentCenterEventHandler(SelrevioAgoraServer agoraServer)
         {
@@ -42,10 +55,13 @@
             // yields those four values. Any key missing from the text leaves its field at null or
             // 0.
             OnLyricResultData data = JsonConvert.DeserializeObject<OnLyricResultData>(playMode);
-            // pitchPath is parsed but not passed on. The server gets the lyric path, the song's
-            // begin and end offsets, and the lyric offset, in that order.
+            // The server gets the lyric path, the song's begin and end offsets, and the lyric
+            // offset, in that order. It has no argument for pitchPath.
             _Server.OnLyricResult(requestId, internalSongCode, data.lyricPath,
                 data.songOffsetBegin, data.songOffsetEnd, data.lyricOffset, reason);
+            // Raised last, so a subscriber that throws cannot keep the result from the server.
+            LyricFilesReceived?.Invoke(new LyricFiles(requestId, internalSongCode, data.lyricPath,
+                data.pitchPath, data.songOffsetBegin, data.songOffsetEnd, data.lyricOffset, reason));
         }
 
         public override void OnLyricInfoResult(string requestId, long songCode, ILyricInfo lyricInfo,
@@ -75,6 +91,7 @@
         /// <summary>
         /// Shape of the JSON carried in OnLyricResult's playMode. Each JsonProperty attribute fixes
         /// the key a field reads from, so renaming a field does not change which key fills it.
+        /// Subscribers never see this class; LyricFiles carries its values to them.
         /// </summary>
         class OnLyricResultData
         {
@@ -93,5 +110,37 @@
             /** 歌词开始时间相对歌曲开始时间的偏移量(单位：毫秒) */
             [JsonProperty("lyricOffset")] public int lyricOffset;
         }
+
+        /// <summary>
+        /// One lyric result as given to subscribers of LyricFilesReceived. A path that the payload
+        /// did not name is an empty string, never null. Offsets are in milliseconds.
+        /// </summary>
+        public sealed class LyricFiles
+        {
+            public string RequestId { get; }
+            public long InternalSongCode { get; }
+            public string LyricPath { get; }
+            public string PitchPath { get; }
+            public int SongOffsetBegin { get; }
+            public int SongOffsetEnd { get; }
+
+            /// <summary>Start of the lyrics relative to the start of the song.</summary>
+            public int LyricOffset { get; }
+
+            public MusicContentCenterStateReason Reason { get; }
+
+            internal LyricFiles(string requestId, long internalSongCode, string lyricPath, string pitchPath,
+                int songOffsetBegin, int songOffsetEnd, int lyricOffset, MusicContentCenterStateReason reason)
+            {
+                RequestId = requestId;
+                InternalSongCode = internalSongCode;
+                LyricPath = lyricPath ?? "";
+                PitchPath = pitchPath ?? "";
+                SongOffsetBegin = songOffsetBegin;
+                SongOffsetEnd = songOffsetEnd;
+                LyricOffset = lyricOffset;
+                Reason = reason;
+            }
+        }
     }
 }
